When sending an e-mail record fails, the user sees only the bare library exception. A badly typed address is reported without saying which field it is in. An attachment row without content gives a cast error with no file name. Refused recipients are not named, and a failed save after a successful send looks just like a failed send, which invites sending the mail twice. The text shown should identify the field and its value, the attachment or the refused recipients, and say clearly when the mail went out but the record was not saved. The underlying error text should stay included.

The command does several things in a row that can each fail: it parses four address fields, turns the document rows into attachments, hands the message to the SMTP client and then saves the record. Every failure ends up in one catch that shows the exception and returns null. That arrangement is sound, but the exceptions arriving there come straight from the library and know nothing about the record. The user is told that some string or some cast is wrong and is left to work out where.

The address fields are the clearest case. CorrectEMail turns semicolons and colons into commas, and the result goes to MailAddress or to the Add method of an address collection. If the To field holds the single word support, Add throws a FormatException whose text speaks of the required form of an e-mail address but never mentions To. The same mistake in Cc or Bcc gives the same text, so with three filled fields the user has to check each one by eye.

From has a second variant. To, Cc and Bcc are skipped when empty, but From is not, so an empty From reaches the MailAddress constructor and raises an ArgumentException about a parameter. That name means nothing on a form. I therefore want the address wrapper to catch whatever the parsing throws, not only FormatException. To keep such a wide catch honest, the guarded part has to be small: the field value is read before the try, and the display name is read before the call, so a cast problem in either one is not reported as a bad address.

I put this into one private method that takes the field name and an action receiving the corrected text. The alternative is a try block around each of the four uses, which repeats the same message four times and buries the order of the steps. An action also suits both shapes here, since From is assigned while the others are added to a collection. With support in To, the message now begins by saying that the To field does not hold a valid e-mail address, quotes "support", and continues with the library's own text. I quote the value as typed, before the separators are replaced, because that is what the user will look for on the form.

For attachments, the present code casts the Document column directly to a byte array. A row with FileName report, Extension .pdf and no stored document therefore fails with an InvalidCastException from DBNull, and nothing indicates which row it was. Building the file name first and using a soft cast for the content lets me throw a message that names "report.pdf" and says it has no document data. I do not want to skip such a row and send the rest: a mail that silently lacks an attachment is worse than one that is not sent. An empty but present byte array still goes through as it does now.

Refused recipients need more care than a plain failure. When the server rejects some addresses and accepts others, SmtpClient still delivers to the accepted ones and then throws SmtpFailedRecipientException for one refusal, or SmtpFailedRecipientsException for several. The second type derives from the first, so a single catch covers both. For one refusal the address is in FailedRecipient; for several, each inner exception carries its own, and reading only the outer property would lose the others. So I join them all into the text.

That message also has to warn that any other recipient may already have received the mail. I word it as a possibility because the same exception types also appear when every recipient is refused, and then nothing goes out. I leave the outcome as it is: a refusal still counts as a failed send, so the save is not reached. Saving a partly delivered mail as if it were sent would be a separate decision about what the record means. Other SMTP errors, such as a failed connection, pass through this catch untouched.

The save is where a misleading message costs most. By the time SaveRecord runs, the mail is gone. If it throws, the user sees an error at the end of a send operation and will quite reasonably press send again. A small try around that one call lets the text open with the statement that the e-mail was sent but its record could not be saved, followed by the original reason. The return value of a save that does not throw is passed on as before.

In every case I throw an InvalidOperationException, and in all but the attachment case, where the soft cast throws nothing, it has the original as inner exception and its message in the text. Including the message matters because the dialog may show only the outermost text. One thing still has to be checked: if CExceptionWindowsHelper treats particular exception types specially, for example database errors from the save, it will now have to look at the inner exception to recognise them.

The new texts are written directly in the code, in English. The marquee text comes from Resources, so a localised version probably belongs there in the long run, but that means new resource entries outside this class, and the texts are useful without them. The comment at the top of the file says only that any exception is shown, so it should also describe what the text now tells the user.

Tests should pin down the message for a bad value in each of the four fields, an empty From, and a document row holding DBNull. They should also cover one refused recipient, two refused recipients with both addresses present in the text, and a save that throws after a successful send. Each should still end with null being returned and, except for the DBNull row, with the original exception reachable as the inner one. A normal send with empty Cc and Bcc should still return whatever the save returns.

@@ -2,7 +2,8 @@
  * Sends the active e-mail record over SMTP and then saves the record. It uses the record's address
  * fields, the attachment rows in the Documents table and the rich-text body. A marquee form stays
  * open during the send and is hidden at the end. Any exception is shown to the user and null is
- * returned.
+ * returned. The text names the address field, the attachment or the refused recipients at fault, and
+ * it says so when the mail was sent but the record could not be saved.
  */
 using System;
 using System.Data;
@@ -33,6 +34,24 @@
 		}
 
 		/// <summary>
+		/// Passes the corrected text of an address field to Use. If it cannot be parsed, the error names
+		/// the field and quotes the text as it was typed.
+		/// </summary>
+		private void UseAddresses(string FieldName, Action<string> Use)
+		{
+			var value=(string)DataObject.ActiveRowView[FieldName];
+			try
+			{
+				Use(CorrectEMail(value));
+			}
+			catch (System.Exception Exception)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} field does not hold a valid e-mail address: \"{1}\". {2}", FieldName, value, Exception.Message), Exception);
+			}
+		}
+
+		/// <summary>
 		/// Komutu çalıtırır.
 		/// </summary>
 		/// <param name="Sender">Komutun gönderildiği nesne.</param>
@@ -52,23 +71,26 @@
 			{
 				using (var message=new MailMessage())
 				{
-					message.From=
-						new MailAddress(CorrectEMail((string)DataObject.ActiveRowView["From"]), (string)DataObject.ActiveRowView["DisplayName"]);
+					var displayName=(string)DataObject.ActiveRowView["DisplayName"];
+					UseAddresses("From", address => message.From=new MailAddress(address, displayName));
 					// Empty To, Cc and Bcc fields are skipped, because adding an empty string to
 					// an address collection throws.
 					if (!string.IsNullOrEmpty((string)DataObject.ActiveRowView["To"]))
-						message.To.Add(CorrectEMail((string)DataObject.ActiveRowView["To"]));
+						UseAddresses("To", addresses => message.To.Add(addresses));
 					if (!string.IsNullOrEmpty((string)DataObject.ActiveRowView["Cc"]))
-						message.CC.Add(CorrectEMail((string)DataObject.ActiveRowView["Cc"]));
+						UseAddresses("Cc", addresses => message.CC.Add(addresses));
 					if (!string.IsNullOrEmpty((string)DataObject.ActiveRowView["Bcc"]))
-						message.Bcc.Add(CorrectEMail((string)DataObject.ActiveRowView["Bcc"]));
+						UseAddresses("Bcc", addresses => message.Bcc.Add(addresses));
 					message.Subject=(string)DataObject.ActiveRowView["Subject"];
 					// Each row in the Documents view becomes an attachment named from its FileName
 					// and Extension, for example report plus .pdf gives report.pdf.
 					foreach (DataRowView row in Part.Tables["Documents"].DefaultView)
 					{
-						message.Attachments.Add(new Attachment(new MemoryStream((byte[])row["Document"]),
-							(string)row["FileName"] + (string)row["Extension"]));
+						var fileName=(string)row["FileName"] + (string)row["Extension"];
+						var document=row["Document"] as byte[];
+						if (document == null)
+							throw new InvalidOperationException(string.Format("The attachment \"{0}\" has no document data.", fileName));
+						message.Attachments.Add(new Attachment(new MemoryStream(document), fileName));
 					}
 					// Writes the editor's content into the message body.
 					new CRichEditorMailMessageExporter(editor.Editor, message).Export();
@@ -81,11 +103,32 @@
 						client.Port=(int)settings.Port;
 						client.EnableSsl=settings.EnableSsl;
 						client.Credentials=new NetworkCredential(settings.UserName, settings.Password);
-						client.Send(message);
+						try
+						{
+							client.Send(message);
+						}
+						catch (SmtpFailedRecipientException Exception)
+						{
+							// Several refusals arrive as one exception that holds one inner exception each.
+							var failures=Exception as SmtpFailedRecipientsException;
+							var refused=failures == null ? Exception.FailedRecipient
+								: string.Join(", ", Array.ConvertAll(failures.InnerExceptions, failure => failure.FailedRecipient));
+							throw new InvalidOperationException(string.Format("The mail server refused these recipients: {0}. "
+								+ "Any other recipient may already have received the message. {1}", refused, Exception.Message), Exception);
+						}
 					}
 				}
 				// The record is saved only after Send succeeds, and the save result is returned.
-				return Part.SaveRecord();
+				try
+				{
+					return Part.SaveRecord();
+				}
+				catch (System.Exception Exception)
+				{
+					// The mail is already out, so this must not look like a failed send.
+					throw new InvalidOperationException(
+						"The e-mail was sent, but its record could not be saved. " + Exception.Message, Exception);
+				}
 			}
 			catch (System.Exception Exception)
 			{
